Registering an existing object against a generic service type is awkward today. The caller has to spell out every closed form, such as IEnumerable<char>, one at a time. Passing the open definition, such as IEnumerable<>, always throws "is not assignable from", even when the object plainly implements that interface.

Instance registrations should accept a generic interface or base-class definition and answer to every closed form of it that the object's runtime type implements or derives from. If the object implements no form of it, the call should fail with a clear message.

Today the builder side of `InstanceRegistration` has one way to widen the service types. `As` checks `type.IsAssignableFrom(RegisteredType)` and, if that holds, replaces `_serviceTypes` with a list that has `type` added. Matching in `CanResolve` is exact, using `_serviceTypes.Contains(serviceType)`. The registration therefore answers only to the runtime type and to whatever `As` recorded verbatim.

That check can never succeed for a generic type definition. `typeof(IEnumerable<>).IsAssignableFrom(typeof(string))` is false, because no object is ever an instance of an open type. With a string instance, `As(typeof(IEnumerable<>))` throws an `InvalidOperationException` whose message begins "System.Collections.Generic.IEnumerable`1 is not assignable from System.String". The caller did nothing unreasonable: the string really does implement a form of that interface. The only route today is to work out the type arguments by hand and call `As(typeof(IEnumerable<char>))`. That is tedious when the instance implements several closed forms of one definition, such as a handler implementing both `IHandler<A>` and `IHandler<B>`. It is also brittle, because the registration site has to be kept in step with the class declaration.

The fix belongs inside `As` and not in `CanResolve`. `CanResolve` could try to be clever and accept a requested closed type whenever a recorded definition matches its `GetGenericTypeDefinition()`. That would make `ServiceTypes` stop describing what the registration answers to. The container probably relies on that enumeration. It walks `registration.ServiceTypes` and calls `AddRegistrationServiceType` for each entry, indexing by `(serviceType, registration.Name)`. A definition left in the list would be indexed under the open type, and a lookup for `IEnumerable<char>` would never find the registration. Expanding the definition into concrete closed types at the moment `As` is called keeps `ServiceTypes`, the container's index and the exact `Contains` check all agreeing, with no change to how resolution works.

So `As` gains a first branch for `type.IsGenericTypeDefinition`. That branch collects the closed types built from the definition that `RegisteredType` actually has, and appends them all with one `AddRange` call. The result is stored back into `_serviceTypes`, just as the existing `Add` result is, so the immutable-replacement pattern described in the class comment still holds. If nothing matches, the branch throws the same exception type as the ordinary path, with the same "is not assignable from" wording plus "for any type arguments", so existing expectations about failure type and message shape carry over. Every other argument falls through to the existing `IsAssignableFrom` check unchanged.

Finding the closed types needs two different searches, because interfaces and classes are reached differently. For an interface definition, `RegisteredType.GetInterfaces()` already returns every interface the runtime type implements, inherited ones included. I keep each entry that `IsGenericType` and whose `GetGenericTypeDefinition()` equals the requested definition. For a class definition, I walk from `RegisteredType` up through `BaseType` until null and apply the same test. Starting the walk at `RegisteredType` itself matters: with a `List<int>` instance, `As(typeof(List<>))` should yield `List<int>`, which is the runtime type. A small private iterator, `GetClosedTypes`, holds both searches so that `As` stays readable.

Two examples. With a string instance, `As(typeof(IEquatable<>))` currently throws. Under the new lines, it finds `IEquatable<string>` among the interfaces and appends it, after which `CanResolve(typeof(IEquatable<string>), ...)` returns true. With an `ObservableCollection<int>` instance, `As(typeof(Collection<>))` currently throws. Under the new lines, the base walk passes `ObservableCollection<int>`, then reaches `Collection<int>`, which matches, and finally reaches `object`. The registration then answers to `Collection<int>` as well as the runtime type. `As(typeof(IList<>))` on a string still throws, now with the "for any type arguments" suffix, because string implements no `IList<T>`.

Some inputs stay exactly as they are. A partially closed or otherwise open type that is not a definition, for example a constructed type whose argument is another definition's parameter, has `IsGenericTypeDefinition` false. It takes the old path and fails `IsAssignableFrom` as it does now. Closed generic types such as `IEnumerable<char>` also go through the old path unchanged. Non-generic interfaces and base classes behave exactly as before.

Duplicates need a decision. The existing comment says that adding the same type twice keeps both entries and that this does not affect `Contains`. Calling `As(typeof(IEnumerable<>))` and then `As(typeof(IEnumerable<char>))` will therefore list `IEnumerable<char>` twice. I keep that behaviour rather than filter in one branch only, so both paths treat repeats the same way. Since the container keys its index by service type and name, a second entry probably just updates the same slot.

Asking `CanResolve` for the open definition itself, say `typeof(IEnumerable<>)`, still returns false, because the definition never enters the list. That is correct: a resolver cannot hand back an instance of an open type. I extend the `CanResolve` comment to say so, since it currently implies that anything passed to `As` becomes an exact match. The class header comment also needs a sentence on generic definitions, so that the builder's documented behaviour stays complete.

Ordering inside the expanded set follows `GetInterfaces()` for interfaces, and the runtime does not promise any particular order there. Nothing in this class depends on order, and the container only iterates the list to index it, so that is acceptable. For class definitions the walk goes from most derived to least derived. In practice a single inheritance chain cannot contain two closed forms of one class definition, so at most one entry appears.

I materialise the iterator into a `List<Type>` before testing its count, rather than pulling in LINQ. The file already imports `System.Collections.Generic` and uses `List<ResolutionFailure>`, so no new import is needed. Materialising also ensures the iterator runs once, and that `_serviceTypes` is untouched when the call throws. That mirrors the ordinary path, where the exception is raised before any assignment.

The `Lifetime` builder method, disposal in `OnDisposing` and `Resolve` are not involved. An instance registered under extra closed types is still the same single object, returned by reference and disposed under the same lifetime rule.

Tests should pin down several cases. First, a definition the instance implements is expanded into every matching closed interface, and a class with two closed forms of one interface gets both. Second, a base-class definition is found through the `BaseType` chain, including when the definition is the runtime type's own. Third, a definition with no match throws `InvalidOperationException` and leaves `ServiceTypes` as it was. Fourth, `CanResolve` is true for the expanded closed types and false for the open definition. Finally, the existing non-generic `As` success and failure cases behave exactly as before.

@@ -3,7 +3,9 @@
  * every resolve. It also acts as its own builder: As widens the set of service types it answers
  * to, and Lifetime decides whether disposing the registration also disposes the object. The
  * service types start with the object's runtime type and only ever grow. They are held in an
- * immutable list that is replaced on each addition.
+ * immutable list that is replaced on each addition. As also accepts a generic type definition
+ * such as IEnumerable<> and expands it into every closed form of that definition that the
+ * object's runtime type implements or derives from, so the list only ever holds closed types.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
 
             // Matching is exact. With service types Foo and IFoo, asking for a base class of Foo
             // returns false unless that class was added through As. No failure is ever recorded
-            // here.
+            // here. A generic type definition given to As has already been expanded into closed
+            // types, so asking for IEnumerable<char> can succeed while asking for the open
+            // IEnumerable<> itself always returns false.
             if (!_serviceTypes.Contains(serviceType))
             {
                 return false;
@@ -107,6 +111,26 @@
 
         IRegistrationBuilder IRegistrationBuilder.As(Type type)
         {
+            // A generic type definition can never pass IsAssignableFrom, because no object is an
+            // instance of an open type. Instead it is expanded into the closed types built from it
+            // that RegisteredType actually implements or derives from. For a string instance,
+            // As(typeof(IEquatable<>)) adds IEquatable<string>, and As(typeof(IList<>)) throws.
+            if (type.IsGenericTypeDefinition)
+            {
+                // The matches are collected first so that a failed call leaves the service types
+                // untouched, as the non-generic path below does.
+                var closedTypes = new List<Type>(GetClosedTypes(type));
+                if (closedTypes.Count == 0)
+                {
+                    throw new InvalidOperationException(type.FullName + " is not assignable from " + RegisteredType.FullName + " for any type arguments");
+                }
+
+                // AddRange returns a new list, exactly like Add below, and keeps duplicates in the
+                // same way.
+                _serviceTypes = _serviceTypes.AddRange(closedTypes);
+                return this;
+            }
+
             // For a Foo instance implementing IFoo, As(typeof(IFoo)) passes this check and
             // As(typeof(string)) throws.
             if (!type.IsAssignableFrom(RegisteredType))
@@ -137,5 +161,34 @@
                         $"Instance registrations only support {nameof(Lifetime)}.{nameof(Lifetime.SingletonRegisteredContainer)} or {nameof(Lifetime)}.{nameof(Lifetime.External)}");
             }
         }
+
+        private IEnumerable<Type> GetClosedTypes(Type genericTypeDefinition)
+        {
+            // Interfaces are reached through GetInterfaces, which already includes those inherited
+            // from base classes and other interfaces. A class may implement several closed forms
+            // of one interface definition, and each of them is returned.
+            if (genericTypeDefinition.IsInterface)
+            {
+                foreach (var interfaceType in RegisteredType.GetInterfaces())
+                {
+                    if (interfaceType.IsGenericType && (interfaceType.GetGenericTypeDefinition() == genericTypeDefinition))
+                    {
+                        yield return interfaceType;
+                    }
+                }
+
+                yield break;
+            }
+
+            // Classes are reached by walking the base chain, starting with the runtime type itself
+            // so that a List<int> instance matches List<>.
+            for (var current = RegisteredType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && (current.GetGenericTypeDefinition() == genericTypeDefinition))
+                {
+                    yield return current;
+                }
+            }
+        }
     }
 }
